A city name with a stray space around it, such as "Porto ", is treated as a different city. The offline lookup and the built-in reference miss a row that exists, and a record for the right city is flagged as substituted. Surrounding spaces should not matter in any of these, so that projects get their own city's climate and an honest substitution flag.

The comment above the offline lookup already admits the weakness: the cache key is built from a trimmed name, but the match against the embedded rows takes the name exactly as it arrives. It ignores case and nothing else. So a request the cache would recognise can fail to find its row as soon as the online lookup gives nothing, and the method carries on past the return, probably to another city's climate. GetBuiltInReference makes the same raw comparison and so has the same gap.

MarkSubstitutionIfNeeded repeats the mistake in a third spot. It compares data.City with the raw request, so even when the right record is in hand it sets IsSubstituted to true. That means repairing the lookup alone would not be enough: the row would be found and then stamped as belonging to some other city. All three comparisons ask one question, whether this record is for the city that was asked for, so I want one private helper, IsSameCity, to answer it for all of them.

Take a row whose City is "Porto" and a request of "Porto ". Today the comparison is false in the lookup, GetBuiltInReference returns null, and a "Porto" record passed through the marking step gets IsSubstituted true. With the helper both sides trim to "Porto", the row is found by both lookups, and IsSubstituted is false. A request of "PORTO" matches today and still does, since the comparison stays OrdinalIgnoreCase. "Atlantis" still matches no row that carries another name.

I considered trimming cityName once at the top of GetClimateAsync, but GetBuiltInReference is a separate public entry and would stay wrong; the backend route passes it the project's climate city directly. It would also change the text that later steps receive, which nobody needs. Trimming inside the comparison leaves the caller's string alone. I trim the record's name as well, because a fetched record may carry the spacing of the request that produced it, and a later clean request for the same city should not be flagged for that. That depends on the client, so it still has to be checked, but the trim costs nothing.

The rule that a record with a blank City always counts as substituted moves into the helper, so the marking step keeps it. The lookups now follow it too: a blank row can no longer be matched by an empty request, and a row with a null City is skipped instead of throwing. A null request becomes an empty string, which never equals a non-blank name, so it still matches nothing. Tests should pin GetBuiltInReference with a padded built-in name returning the same row as the clean name, GetClimateAsync with a padded name giving IsSubstituted false when the record is that city, and null or unknown names still returning null from GetBuiltInReference.

@@ -187,10 +187,9 @@
 
             // 3. Fallback to built-in data
             _logger.LogWarning($"Using fallback data for {cityName}");
-            // Unlike the cache key, this match uses the untrimmed name, so "Porto " with a
-            // trailing space finds no row even if "Porto" exists.
-            var fallback = _fallbackClimates.FirstOrDefault(
-                c => c.City.Equals(cityName, StringComparison.OrdinalIgnoreCase));
+            // Surrounding spaces are ignored here as they are in the cache key, so "Porto " with a
+            // trailing space still finds the "Porto" row.
+            var fallback = _fallbackClimates.FirstOrDefault(c => IsSameCity(c.City, cityName));
 
             if (fallback != null)
                 return MarkSubstitutionIfNeeded(fallback, cityName);
@@ -205,18 +204,29 @@
         }
 
         /// <summary>
-        /// The offline record for the project's own city, or null if there is none.
+        /// The offline record for the project's own city, or null if there is none. Case and
+        /// surrounding spaces in the name do not matter.
         /// </summary>
         public ClimateData GetBuiltInReference(string cityName) =>
-            _fallbackClimates.FirstOrDefault(c => c.City.Equals(cityName, StringComparison.OrdinalIgnoreCase));
+            _fallbackClimates.FirstOrDefault(c => IsSameCity(c.City, cityName));
+
+        /// <summary>
+        /// Whether a record's city is the one asked for, ignoring case and surrounding spaces.
+        /// A record whose city is empty or whitespace matches no request.
+        /// </summary>
+        private static bool IsSameCity(string recordCity, string requestedCity)
+        {
+            if (string.IsNullOrWhiteSpace(recordCity)) return false;
+
+            return recordCity.Trim().Equals((requestedCity ?? "").Trim(), StringComparison.OrdinalIgnoreCase);
+        }
 
         private static ClimateData MarkSubstitutionIfNeeded(ClimateData data, string requestedCity)
         {
             if (data == null) return null;
             // A record whose City is empty or whitespace counts as substituted whatever was
             // requested.
-            bool isRequested = !string.IsNullOrWhiteSpace(data.City) &&
-                               data.City.Equals(requestedCity, StringComparison.OrdinalIgnoreCase);
+            bool isRequested = IsSameCity(data.City, requestedCity);
             data.IsSubstituted = !isRequested;
             // Cleared on a match, so a reused fallback row does not keep a name from an earlier
             // substitution.
